The board code repeats itself in two ways. The row-by-row walk over the grid is written out twice, in board creation and in the release pass. Setting a block's type and then its colour appears as a hand-written pair in both the swap and the column drop. When one copy changes and the other does not, the two can drift apart without anyone noticing. The walk order matters here: random draws and the top-row-first release both depend on it. I want each of these written once. Behaviour must not change: the same cells in the same order, the same contents after a swap or a drop, and the public members left as they are.

The board walks its grid in two places, CreateBlocks and ReleaseFinish. Both use the same pair of nested loops: y runs from 0 to blockTotalY, and inside it x runs from 0 to blockTotalX. In both places the order carries meaning. ReleaseFinish's summary says released blocks are replaced "the top row first", so that a column with several released blocks drops what lies above each of them. In CreateBlocks the order decides which Random draw lands on which cell. Writing the loop twice means that someone who touches one copy, for example to flip the row direction or add a bounds tweak, can leave the other copy out of step.

The second repetition is how a block's contents are set. SwapBlocks calls SetType and then ChangeBlockColor on catchBlock, and again on swapBlock. BlockReleaseAndCreate does the same pair on each block that receives the contents of the block above it. All three places do the same thing: give this block that type and that colour, type first. Only the source of the values differs.

For the walk I want one private method that visits every cell in exactly the current order and hands (x, y) to a delegate. Both call sites then keep only their per-cell bodies. I am choosing a callback over a method that returns a list of coordinates. ReleaseFinish changes the board while it walks, because BlockReleaseAndCreate shifts contents and clears releaseFlag on the rows above. The callback keeps that interleaving exactly as the loops have it now. A precomputed list would also work, but it allocates a list and makes it less obvious that each cell is looked at in turn against the current board.

The delegate type needs care. The file imports only UnityEngine and System.Collections.Generic. If I add a using for System, the unqualified Random in RandomBlock becomes ambiguous between UnityEngine.Random and System.Random and stops compiling. So I write System.Action<int, int> fully qualified and leave the usings alone.

Inside the lambda in ReleaseFinish, the early continue becomes a return, which skips that one cell just as continue skipped one iteration. I also read blocks[y, x] once into a local. That is safe because BlockReleaseAndCreate copies contents between the existing Block objects and never replaces entries of the array. blocks[y, x] is therefore the same object before and after any earlier release in the walk, and its releaseFlag is read at the same moment as before.

For the contents I want a small private helper that takes a block, a type and a colour, and calls SetType and then ChangeBlockColor. SwapBlocks still saves catchBlock's type and colour into locals before overwriting anything. The helper only takes values, not a source block. Because of that, the swap cannot accidentally read a block it has already overwritten. This is also why I prefer it to a copy-from-block helper, which would fit the drop but would fail as soon as it was used for the second half of a swap. BlockReleaseAndCreate passes from.type and from.blockColor.

Take an example swap. catchBlock holds type 1 and colour 2, and swapBlock holds type 3 and colour 0. Today catchBlock ends up as 3/0 and swapBlock as 1/2, and SwapStart is called on both afterwards. With the helper the same values go through the same two calls in the same order, so the result is again 3/0 and 1/2. catchBlockPrev and swapBlockPrev are set first as before, and other code reads them through catchBlockPrev.TypeChangeTweenStart.

Now an example release. Say column 1 has released blocks at y = 2 and y = 4, and nothing else is released. Today the outer loop reaches y = 2 first and fires that type's releaseFinishMethodList. It then shifts rows 0 to 2 down, randomises row 0, and StartFall clears releaseFlag on those rows. Later it reaches y = 4, which is still flagged, and shifts rows 0 to 4. With the shared walk the visit order is the same: (1, 2) comes before (1, 4) because rows are outer and ascending. So the same two releases happen in the same order and produce the same fall heights. In CreateBlocks with a 2 by 2 board, the cells are visited as (0,0), (1,0), (0,1), (1,1) and named Block0_0, Block0_1, Block1_0, Block1_1, both now and afterwards. Because the visit order is the same, the calls to TypeRandom and Random.Range happen in the same sequence, and a fixed seed still gives the same board.

Nothing public changes. blocks, the counters, SwapBlocks and BlockReleaseAndCreate keep their names and signatures, since other code calls BlockReleaseAndCreate(indexX, indexY) and indexes blocks[y, x] directly. The new methods are private. The lambda in ReleaseFinish allocates a closure, but only once per finished release pass, and CreateBlocks runs once in Awake, so that cost does not matter. CreateBlocks still hides blockBase only after the walk has finished.

A test should pin down three things. First, the grid walk visits every cell exactly once, rows from the top and left to right within a row. Second, a swap exchanges type and colour as in the example above. Third, two released blocks in one column give the same final column contents and the same fallTotal increment as the current nested loops. A seeded Random check on CreateBlocks would also catch any accidental reordering.

@@ -70,21 +70,19 @@
 		releaseFlag = false;
 		releaseTotal = 0;
 		releaseFinish = 0;
-		for (int y = 0; y < blockTotalY; y++)
+		ForEachCell((x, y) =>
 		{
-			for (int x = 0; x < blockTotalX; x++)
+			Block block = blocks[y, x];
+			if (!block.releaseFlag)
 			{
-				if (!blocks[y, x].releaseFlag)
-				{
-					continue;
-				}
-				foreach (CallMethod method in blockAttributeList[blocks[y, x].type].releaseFinishMethodList)
-				{
-					method.Send();
-				}
-				BlockReleaseAndCreate(x, y);
+				return;
 			}
-		}
+			foreach (CallMethod method in blockAttributeList[block.type].releaseFinishMethodList)
+			{
+				method.Send();
+			}
+			BlockReleaseAndCreate(x, y);
+		});
 	}
 
 	/// <summary>
@@ -93,28 +91,48 @@
 	void CreateBlocks()
 	{
 		blocks = new Block[blockTotalY, blockTotalX];
+		ForEachCell((x, y) =>
+		{
+			Block block = Instantiate(blockBase.gameObject).GetComponent<Block>();
+			block.transform.parent = blockBase.transform.parent;
+			block.transform.localPosition = blockBase.transform.localPosition + new Vector3(blockOffsetX * x, -blockOffsetY * y, 0f);
+			block.transform.localScale = blockBase.transform.localScale;
+			block.name = "Block" + y + "_" + x;
+			block.indexX = x;
+			block.indexY = y;
+			RandomBlock(block);
+			blocks[y, x] = block;
+		});
+		blockBase.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Calls action(x, y) for every cell, row by row from the top row, left to right in each row.
+	/// </summary>
+	void ForEachCell(System.Action<int, int> action)
+	{
 		for (int y = 0; y < blockTotalY; y++)
 		{
 			for (int x = 0; x < blockTotalX; x++)
 			{
-				Block block = Instantiate(blockBase.gameObject).GetComponent<Block>();
-				block.transform.parent = blockBase.transform.parent;
-				block.transform.localPosition = blockBase.transform.localPosition + new Vector3(blockOffsetX * x, -blockOffsetY * y, 0f);
-				block.transform.localScale = blockBase.transform.localScale;
-				block.name = "Block" + y + "_" + x;
-				block.indexX = x;
-				block.indexY = y;
-				RandomBlock(block);
-				blocks[y, x] = block;
+				action(x, y);
 			}
 		}
-		blockBase.gameObject.SetActive(false);
 	}
 
 	void RandomBlock(Block block)
 	{
 		block.TypeRandom();
 		block.ChangeBlockColor(Random.Range(0, Mathf.Max(1, blockAttributeList[block.type].spriteNames.Count)));
+	}
+
+	/// <summary>
+	/// Gives a block the given type, then the given colour.
+	/// </summary>
+	void SetContents(Block block, int type, int color)
+	{
+		block.SetType(type);
+		block.ChangeBlockColor(color);
 	}
 
 	/// <summary>
@@ -126,10 +144,8 @@
 		catchBlockPrev = catchBlock;
 		swapBlockPrev = swapBlock;
 		int type = catchBlock.type, color = catchBlock.blockColor;
-		catchBlock.SetType(swapBlock.type);
-		catchBlock.ChangeBlockColor(swapBlock.blockColor);
-		swapBlock.SetType(type);
-		swapBlock.ChangeBlockColor(color);
+		SetContents(catchBlock, swapBlock.type, swapBlock.blockColor);
+		SetContents(swapBlock, type, color);
 		catchBlock.SwapStart(swapBlock, true);
 		swapBlock.SwapStart(catchBlock, true);
 	}
@@ -144,8 +160,7 @@
 		{
 			Block from = blocks[i - 1, x];
 			Block to = blocks[i, x];
-			to.SetType(from.type);
-			to.ChangeBlockColor(from.blockColor);
+			SetContents(to, from.type, from.blockColor);
 			StartFall(to, from.blockPos.y + blockOffsetY);
 		}
 		Block top = blocks[0, x];
